Replies and the done status each carry their own copy of the code that turns a message into JSON and hands it to the chat page, and the done path also sets an id it never sends. Keep that wire format defined in one place so the two cannot drift apart. What the page receives must not change.

PostToWeb and PostDoneStatusToWeb both build an anonymous object, serialize it with JsonConvert and Formatting.Indented, and pass the string to webView.CoreWebView2.PostWebMessageAsString. Only the object differs. The format the page has to parse is therefore written down twice, and a change to one copy, say to the formatting or the way of posting, can easily miss the other. The done path also declares a msgId that is set to an empty string and never used. That misleads, because it suggests the status message carries an id when the object has only type and text.

I move the serialize-and-post pair into one private method, PostJsonToWeb, which takes the message as an object. Each caller keeps its own message shape, and the unused msgId goes away. I could instead have the done status go through PostToWeb with a "status" type, but that method's message always includes an id and holds the converted HTML in text. The page would then get a different message, so sharing only the last step is the safer cut.

The output stays the same. For id "a1", type "reply" and HTML "<p>hi</p>", the page gets an indented JSON string with id, type and text in that order, both before and after. For the done status it gets type "status" and text "done", with no id, both before and after. Passing an anonymous object through an object parameter is harmless, because SerializeObject already takes an object and works from the runtime type.

The order for an error also holds: the error message is posted first, and the check on type that follows it is untouched. An exception from serializing or posting still reaches the same callers, since the new method catches nothing. The pane is created elsewhere through its parameterless constructor, which this does not affect. A test should pin down the two exact JSON strings, above all that the status message has no id field.

@@ -292,10 +292,7 @@
             {
                 txtHtml = DealFunctions(txtHtml);
             }
-            var msg = new { id = msgId, type = type, text = txtHtml };
-
-            string jsonMessage = JsonConvert.SerializeObject(msg, Formatting.Indented);
-            webView.CoreWebView2.PostWebMessageAsString(jsonMessage);
+            PostJsonToWeb(new { id = msgId, type = type, text = txtHtml });
             // An error ends the current turn, so the page also gets the done status.
             if (type == "error")
             {
@@ -309,9 +306,15 @@
         /// </summary>
         private void PostDoneStatusToWeb()
         {
-            var msgId = "";
-            var msg = new { type = "status", text = "done" };
-
+            PostJsonToWeb(new { type = "status", text = "done" });
+        }
+
+        /// <summary>
+        /// Shared last step for replies, errors and the done status, so all of them reach the page
+        /// as an indented JSON string.
+        /// </summary>
+        private void PostJsonToWeb(object msg)
+        {
             string jsonMessage = JsonConvert.SerializeObject(msg, Formatting.Indented);
             webView.CoreWebView2.PostWebMessageAsString(jsonMessage);
 
